When a budget allocation item of an additional credit is refused for lack of balance, the message rarely says enough to correct it. Refused annulments and removals only say the balance is insufficient, one supplementation warning gives no figures, and the other shows the current balance but not the allocation. Each refusal should name the allocation, say whether the day balance or the current balance failed, and give the amounts behind the decision, including how much is over or missing. Which items are accepted or refused, and the order of the checks, must stay as they are.

The validation of allocation items makes six refusals, two for each kind of operation: one against the day balance, held in vlSaldoDotacaoDia, and one against the current balance, held in vlSaldoDotacao. At each of those points the code already has every figure that leads to the refusal. Almost none of it reaches the person who has to correct the credit.

For annulments, the two branches show exactly the same text, "Não é possível anular a Dotação ... Saldo insuficiente.", although they test different balances. The removal branches do the same with "remover". Someone reading either message cannot tell whether the shortage is on the day or in the current position, and those two probably call for different corrections: perhaps another credit date in one case, a smaller amount in the other.

The supplementation pair is uneven in another way. The day balance warning names the item through dotacaoNome but gives no figure. The current balance warning gives "Saldo Atual" but does not name the item, so in a credit with several supplementations the user has to guess which one it is about. Neither warning says what amount would be accepted, which is the thing the user needs.

Take an annulment with a day balance of 100, a saved amount of 50 and a new amount of 160. The condition is 160 > 150, so it is refused, and today the user only reads that the balance is insufficient. With the new text the message goes on to give a "Saldo do Dia" of 100,00, an amount already saved in this credit of 50,00, an available amount of 150,00, the entered 160,00 and an excess of 10,00, assuming a Brazilian culture. The correction is then obvious: lower the value by ten.

Now a supplementation in edit state, saved at 100 and reduced to 60, with a current balance of 30 and a day balance high enough to pass. The second vlSupercavit is 100 - 30 = 70, and 70 > 60 refuses it. Today the warning shows only a balance of 30,00, which does not explain why 60 is wrong, since 60 is larger than 30. The new warning names the allocation and adds the saved 100,00, a minimum of 70,00, the entered 60,00 and the missing 10,00.

The three operations do not share one formula, so I do not want one shared explanation with a mode switch. An annulment has a ceiling, which is the balance plus what this credit already saved. A reduced supplementation has a floor, which is the saved amount minus the balance. A removal has neither, because the balance simply has to cover the whole saved amount. Three short private methods, each phrased for its own rule, read better than one method with branches for all of them.

What they do share is how a line is written, so a fourth small method formats a label and a value. It uses the n2 format, because the current balance warning already uses {0:n2} for its figure. That keeps the currency symbol out and leaves the separators to the culture in use, as happens now.

Another way would be to build each text inline at its message call. That would repeat the arithmetic six times next to conditions that already hold it, and the day and current versions could drift apart. Passing the balance label and the balance value as arguments keeps each pair identical except for what really differs.

Showing both balances in every message is also tempting, but I leave it out. The checks run in order and the second one is only reached when the first passes, so the message should explain the balance that caused the refusal. One consequence is worth knowing: after correcting against the day balance, the user may still be refused against the current one, and the second message then says so plainly.

An item may have no saved amount in this credit. For an annulment that means the available amount is just the balance, so a line saying 0,00 and another repeating the balance would be noise; I leave both out. For a supplementation the saved line is left out too, but the minimum stays. With a balance of -10, nothing saved and a new value of 5 in edit state, the condition is 10 > 5, and a minimum of 10,00 is the only figure that makes the refusal understandable.

Negative balances need no special handling, since n2 prints the sign and the subtraction still gives the right difference. Rounding is a small limit: if stored values carry more than two decimals, a shortage below half a cent is displayed as 0,00. The comparisons keep working on the full decimal values, so the decision itself is unaffected, and amounts are probably entered in cents anyway.

The conditions, their order, the returned value, the window titles, the buttons and the icons all stay as they are. That matters because the registration part of the form returns the result of ValidarItemDotacao directly, and it should keep receiving the same answer for the same items. The new methods are private and static, so they cannot touch the form's controls or its state. The summary of the validation method also has to say that the message now explains the refusal.

Since the texts appear in a MessageBox, a full test through the form is awkward. What matters can still be pinned down by checking the amounts for each rule: the annulment above must give an available 150,00 and an excess of 10,00, and the supplementation a minimum of 70,00 and a missing 10,00. A removal with a day balance of 20 and a saved 50 must report 30,00 missing.

Tests should also cover the limits, where nothing may change. An annulment of exactly 150 in the first example passes, because the comparison is strict, and a removal with a balance equal to the saved amount passes, because the result is zero and not below it. The annulment without a saved amount deserves its own case, to confirm that the two redundant lines are absent. Any existing check that compares these texts in full would need the new wording, which is the one visible difference this brings.

@@ -26,7 +26,8 @@
     public partial class frmCadCreditoAdicional : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Returns false at the first failing item after showing a message, otherwise true. It runs
+        /// Returns false at the first failing item after showing a message, otherwise true. The
+        /// message names the item, the balance that failed and the amounts behind the refusal. It runs
         /// three passes in order: annulment rows, supplementation rows, then saved items that are
         /// no longer in the supplementation table.
         /// </summary>
@@ -98,12 +99,16 @@
                     // only if the day balance passes.
                     if (vlAlteracao > (vlSaldoDotacaoDia + vlFormAlteracao))
                     {
-                        MessageBox.Show("Não é possível anular a Dotação " + dotacaoNome + "! Saldo insuficiente.", "Dotação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("Não é possível anular a Dotação " + dotacaoNome + "! Saldo insuficiente." +
+                            DetalharAnulacaoRecusada("Saldo do Dia", vlSaldoDotacaoDia, vlFormAlteracao, vlAlteracao),
+                            "Dotação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
                     else if (vlAlteracao > (vlSaldoDotacao + vlFormAlteracao))
                     {
-                        MessageBox.Show("Não é possível anular a Dotação " + dotacaoNome + "! Saldo insuficiente.", "Dotação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("Não é possível anular a Dotação " + dotacaoNome + "! Saldo insuficiente." +
+                            DetalharAnulacaoRecusada("Saldo Atual", vlSaldoDotacao, vlFormAlteracao, vlAlteracao),
+                            "Dotação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
                 }
@@ -147,7 +152,9 @@
                     decimal vlSupercavit = Estado == _ixvivex.Dados.Constantes.ESTADO_EDICAO && vlFormAlteracao != vlAlteracao ? (vlFormAlteracao - vlSaldoDotacaoDia) : vlAlteracao;
                     if (vlSupercavit > vlAlteracao)
                     {
-                        MessageBox.Show("O valor da suplementação " + dotacaoNome + " não pode ser insuficiente. ", _ixvivex.Tauro.Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show("O valor da suplementação " + dotacaoNome + " não pode ser insuficiente." +
+                            DetalharSuplementacaoRecusada("Saldo do Dia", vlSaldoDotacaoDia, vlFormAlteracao, vlAlteracao),
+                            _ixvivex.Tauro.Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
                     // The same rule is applied against the current balance, and that balance
@@ -155,7 +162,9 @@
                     vlSupercavit = Estado == _ixvivex.Dados.Constantes.ESTADO_EDICAO && vlFormAlteracao != vlAlteracao ? (vlFormAlteracao - vlSaldoDotacao) : vlAlteracao;
                     if (vlSupercavit > vlAlteracao)
                     {
-                        MessageBox.Show(String.Format("O valor da suplementação não pode ser insuficiente.\nSaldo Atual: " + "{0:n2}", vlSaldoDotacao), _ixvivex.Tauro.Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show("O valor da suplementação " + dotacaoNome + " não pode ser insuficiente." +
+                            DetalharSuplementacaoRecusada("Saldo Atual", vlSaldoDotacao, vlFormAlteracao, vlAlteracao),
+                            _ixvivex.Tauro.Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
                 }
@@ -186,12 +195,16 @@
                             // enough.
                             if ((vlSaldoDotacaoDia - vlFormAlteracao) < 0)
                             {
-                                MessageBox.Show("Não é possível remover a Dotação " + dotacaoNome + "! Saldo insuficiente.", "Dotação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                MessageBox.Show("Não é possível remover a Dotação " + dotacaoNome + "! Saldo insuficiente." +
+                                    DetalharRemocaoRecusada("Saldo do Dia", vlSaldoDotacaoDia, vlFormAlteracao),
+                                    "Dotação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 return false;
                             }
                             else if ((vlSaldoDotacao - vlFormAlteracao) < 0)
                             {
-                                MessageBox.Show("Não é possível remover a Dotação " + dotacaoNome + "! Saldo insuficiente.", "Dotação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                MessageBox.Show("Não é possível remover a Dotação " + dotacaoNome + "! Saldo insuficiente." +
+                                    DetalharRemocaoRecusada("Saldo Atual", vlSaldoDotacao, vlFormAlteracao),
+                                    "Dotação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 return false;
                             }
                         }
@@ -199,6 +212,61 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Explains a refused annulment. The ceiling is the balance plus the amount this credit
+        /// already saved. With nothing saved the ceiling is the balance itself, so the saved and
+        /// available amounts are left out.
+        /// </summary>
+        private static string DetalharAnulacaoRecusada(string dsSaldo, decimal vlSaldo, decimal vlGravado, decimal vlInformado)
+        {
+            decimal vlDisponivel = vlSaldo + vlGravado;
+            string detalhe = "\n" + FormatarLinhaValor(dsSaldo, vlSaldo);
+            if (vlGravado != 0)
+            {
+                detalhe += FormatarLinhaValor("Valor já gravado neste crédito", vlGravado);
+                detalhe += FormatarLinhaValor("Disponível para anular", vlDisponivel);
+            }
+            detalhe += FormatarLinhaValor("Valor informado", vlInformado);
+            detalhe += FormatarLinhaValor("Valor excedente", vlInformado - vlDisponivel);
+            return detalhe;
+        }
+
+        /// <summary>
+        /// Explains a refused supplementation. The floor is the saved amount minus the balance.
+        /// Example: saved 100, balance 30 gives a minimum of 70, so a new amount of 60 misses 10.
+        /// </summary>
+        private static string DetalharSuplementacaoRecusada(string dsSaldo, decimal vlSaldo, decimal vlGravado, decimal vlInformado)
+        {
+            decimal vlMinimo = vlGravado - vlSaldo;
+            string detalhe = "\n" + FormatarLinhaValor(dsSaldo, vlSaldo);
+            if (vlGravado != 0)
+            {
+                detalhe += FormatarLinhaValor("Valor já gravado neste crédito", vlGravado);
+            }
+            detalhe += FormatarLinhaValor("Valor mínimo da suplementação", vlMinimo);
+            detalhe += FormatarLinhaValor("Valor informado", vlInformado);
+            detalhe += FormatarLinhaValor("Valor que falta", vlMinimo - vlInformado);
+            return detalhe;
+        }
+
+        /// <summary>
+        /// Explains a refused removal, where the balance must cover the whole saved amount.
+        /// </summary>
+        private static string DetalharRemocaoRecusada(string dsSaldo, decimal vlSaldo, decimal vlGravado)
+        {
+            return "\n" + FormatarLinhaValor(dsSaldo, vlSaldo) +
+                FormatarLinhaValor("Valor já gravado neste crédito", vlGravado) +
+                FormatarLinhaValor("Valor que falta", vlGravado - vlSaldo);
+        }
+
+        /// <summary>
+        /// One message line with a label and a two-decimal value, without the currency symbol.
+        /// </summary>
+        private static string FormatarLinhaValor(string descricao, decimal valor)
+        {
+            return String.Format("\n{0}: {1:n2}", descricao, valor);
         }
 
         /// <summary>
